Adding a row to the sort table can propose a criterion that another row already uses. The suggestion only looks at the last row, so a table sorted by the third and then the second criterion offers the third again, and the user has to correct it by hand. A new row should start with a criterion no other row has, as long as one is left; the placeholder row for adding should not count as using one. With every criterion taken, adding should behave as it does today. A bound panel also needs to know whether an unused criterion remains, and to hear about it whenever the rows or the criteria list are announced as changed.

AddCriteria picks the criterion for a new row from one piece of information: the Criteria of the last entry in sortCriterias. It adds one, falls back to 0 if the result is not below the Count of enumCriteriaNames, and sends that to SortEditor_add_criteria. No other row is consulted. That works as long as the user builds the table from the first criterion downward without touching the selections, and it stops working as soon as the order in the table differs from the order in the list.

Take five names and two rows with Criteria 2 and 1. The present lines compute 1 + 1 = 2, find 2 below 5, and send 2, which the first row already holds. Rows with 0 and 4 go wrong by the other route: 4 + 1 = 5 is not below 5, so the index becomes 0, again a criterion in use. Neither table is unusual; both come from picking criteria in the order that matters to the user.

A repeated criterion is close to useless as a sort key. Once rows are compared on the first occurrence, the second can no longer separate anything that is still tied. So the proposed row probably changes nothing in the result, and the user has to notice that and choose another value. The view already holds both the rows and the full list of names, which means it has everything it needs to make a better proposal.

I want to keep the current starting point, the position after the last row, and search from there for the first position that no row uses, wrapping round the list. For 2 and 1 the search starts at 2, finds it taken and settles on 3. For 0 and 4 it starts at 0, finds it taken and settles on 1. Where today's proposal is already unused, the search stops at its first step and the same index goes out.

The simpler alternative is to scan from 0 every time and take the lowest free position. I reject it because it changes proposals that are fine now. With a single row at 3 and five names, the present code sends 4, while a scan from 0 would send 0. Nothing is wrong with 4 there, and anyone used to the next entry being suggested would see a different one for no benefit. Starting after the last row limits the difference to the cases that produce a duplicate.

When every criterion is in use there is no good answer. Refusing to add would be a new restriction, and AddCriteria has no return value with which to explain it. I prefer to leave that case as it is: the search reports that it found nothing, and the index computed from the last row goes to the controller unchanged. With rows 0 to 4 and five names that is still 0.

That leaves the panel without a hint that adding can now only repeat something. The same search answers the question, so I expose it as a bindable read-only property, HasUnusedCriteria, which is true when a search from 0 finds anything. Computing it on each read avoids another stored flag that has to be kept in step. The lists are as short as a set of sort keys, so the nested scan costs nothing worth saving.

A computed property has a notification problem, though. The setters here raise nothing, and the owner of the view announces changes through NotifyPropertyChanged by name. I know that the controller side refreshes the rows and then announces SortItems that way. If HasUnusedCriteria depended on every such place remembering a further name, one would be missed sooner or later. So NotifyPropertyChanged raises it itself whenever SortItems or SelectableCriterias is announced, after the event that was asked for.

The consequence is that a listener now receives two events where it received one, for those two names only. A listener that reacts by name ignores the second. Something that counts events without looking at the name would notice, which seems unlikely but is worth checking in the tests. An announcement for any other name raises exactly the one event it does now.

Reading the property must also be safe earlier than calling AddCriteria is. A binding may evaluate as soon as the data context is set, and the constructor does not create sortCriterias. The search therefore treats missing rows as no rows and a missing list of names as an empty one, which makes the property false until there are names to offer. AddCriteria still reads the Count of the rows directly, so the rule that SortItems is assigned before it runs stands, and the field comment has to distinguish the two.

SortItem carries IsTheAddingRow, which probably marks a placeholder in the table and not a real sort key. Its Criteria is a plain int, so unless someone sets it, it is 0. If I counted such a row, criterion 0 could look taken when nothing sorts by it. I skip rows with the flag when looking for criteria in use. If the last entry is such a row, the starting point still comes from its Criteria as it does now. A row whose Criteria is -1 needs no special treatment, because no candidate position is negative.

One gap remains in the timing. Setting Criteria on a row object raises nothing, so HasUnusedCriteria is not announced at that moment, although reading it already gives the new answer. A selection change is normally forwarded to the controller, which probably refreshes SortItems in turn and so brings the announcement along. I do not want to add a raise of my own to that path, since it would most likely repeat what follows anyway.

The comments need as much care as the code. The header says that bake() is the only place that raises an event by itself, and that stops being true. The description of AddCriteria explains the old rule with examples, so it has to explain the search, its wrap-around and the fallback. The comment on the names field mentions only the upper bound, and the flag on the row deserves a line saying that it now influences which criteria count as used.

A test should pin the proposals with five names: rows 2 and 1 lead to 3, rows 0 and 4 lead to 1, a single row at 3 still leads to 4, and rows 0 to 4 still lead to 0. For the property, it should be true with one row, false with all five criteria used, false before names are assigned, and unaffected by a placeholder row. One more case should check that announcing SortItems also raises HasUnusedCriteria and that announcing CategoryTitle does not. The existing test flow, which adds a row and then selects criterion 2 on it, should not need to change.

@@ -4,8 +4,9 @@
  * labels. Each action method calls into Controller.Editors only while the pointer is non-null, and
  * close() clears it. Rows in SortItems store Criteria and Ascending as positions in
  * SelectableCriterias and SelectableAscending. The update methods turn those positions into
- * controller arguments. Setters raise no change events; bake() is the only place that raises one,
- * for IsBaking, by itself.
+ * controller arguments. Setters raise no change events. bake() raises one for IsBaking by itself,
+ * and NotifyPropertyChanged adds one for HasUnusedCriteria when a collection that it is computed
+ * from is announced.
  */
 using System;
 using System.Collections.ObjectModel; // For Collection<T>
@@ -31,14 +32,15 @@
         private bool isBaking;
         private bool sortTableEnabled;
         /// <summary>
-        /// Backs SelectableCriterias; AddCriteria uses its Count as the upper bound when choosing a
-        /// criterion for a new row.
+        /// Backs SelectableCriterias; AddCriteria and HasUnusedCriteria use its Count as the upper
+        /// bound when looking for a criterion that no row uses yet.
         /// </summary>
         private Collection<string> enumCriteriaNames;
         private Collection<string> enumAscendingOptions;
         /// <summary>
         /// Not created by the constructor, so SortItems must be assigned before
         /// SortCriteriaUpdated, SortAscendingUpdated or AddCriteria run, since each reads Count.
+        /// HasUnusedCriteria may be read earlier and then assumes that there are no rows.
         /// </summary>
         private Collection<SortItem> sortCriterias;
 
@@ -55,9 +57,17 @@
         unsafe public void close() { m_controller = null; }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged for propertyName. HasUnusedCriteria is computed from SortItems and
+        /// SelectableCriterias and has no setter, so it is announced along with either of them.
+        /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == "SortItems" || propertyName == "SelectableCriterias")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasUnusedCriteria"));
+            }
         }
 
         unsafe public void requestClose()
@@ -105,6 +115,13 @@
         public Collection<SortItem> SortItems { get => sortCriterias; set => sortCriterias = value; }
 
         /// <summary>
+        /// True while at least one entry of SelectableCriterias is not used by any row, so a panel
+        /// can tell when a new row could only repeat a criterion. Computed on each read, and false
+        /// while SelectableCriterias is unset or empty.
+        /// </summary>
+        public bool HasUnusedCriteria { get => this.findUnusedCriteria(0) >= 0; }
+
+        /// <summary>
         /// Sends the row's selected criterion only when the row exists and its Criteria is
         /// non-negative. For example, with 3 rows, index 3 is ignored, and a row whose Criteria is
         /// -1 is not sent.
@@ -138,10 +155,11 @@
         }
 
         /// <summary>
-        /// Proposes the criterion after the last row's one, wrapping to 0 at the end of the list.
-        /// With 5 names and a last Criteria of 1, it sends 2; with a last Criteria of 4, 5 is out
-        /// of range, so it sends 0. An empty list also gives 0. A negative sum cast to ulong
-        /// becomes huge and also falls back to 0.
+        /// Proposes the first criterion that no row uses yet, searching from the one after the last
+        /// row's and wrapping to 0 at the end of the list. With 5 names and rows using 0 and 1, it
+        /// sends 2; with rows using 2 and 1, 2 is taken, so it sends 3. When every criterion is
+        /// used, it sends the starting point of the search although that repeats a row. An empty
+        /// list gives 0. A negative sum cast to ulong becomes huge, so the search then starts at 0.
         /// </summary>
         unsafe public void AddCriteria()
         {
@@ -152,10 +170,52 @@
                 {
                     index = (ulong)(this.sortCriterias[this.sortCriterias.Count - 1].Criteria + 1);
                     index = index < (ulong)this.enumCriteriaNames.Count ? index : 0;
+
+                    int unused = this.findUnusedCriteria((int)index);
+                    if (unused >= 0)
+                    {
+                        index = (ulong)unused;
+                    }
                 }
 
                 Controller.Editors.SortEditor_add_criteria(this.m_controller, index);
             }
+        }
+
+        /// <summary>
+        /// Tries every position of SelectableCriterias once, from start to the end and then from 0,
+        /// and returns the first one that no row uses. Returns -1 when there is none.
+        /// </summary>
+        private int findUnusedCriteria(int start)
+        {
+            int count = this.enumCriteriaNames != null ? this.enumCriteriaNames.Count : 0;
+            for (int step = 0; step < count; step++)
+            {
+                int candidate = (start + step) % count;
+                if (!this.isCriteriaUsed(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rows marked IsTheAddingRow are skipped, since their Criteria is not a choice of the user.
+        /// </summary>
+        private bool isCriteriaUsed(int criteria)
+        {
+            if (this.sortCriterias != null)
+            {
+                foreach (SortItem item in this.sortCriterias)
+                {
+                    if (!item.IsTheAddingRow && item.Criteria == criteria)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -232,6 +292,10 @@
             /// Position in SelectableAscending, where 0 means ascending and 1 means descending.
             /// </summary>
             public int Ascending { get; set; }
+            /// <summary>
+            /// A row with this set does not count as using its Criteria when AddCriteria and
+            /// HasUnusedCriteria look for an unused one.
+            /// </summary>
             public bool IsTheAddingRow { get; set; }
 
             public virtual event PropertyChangedEventHandler PropertyChanged;
